Writing a new guild demand takes a long form, and everything typed is lost as soon as the form is accepted but publication does not follow: the player declines the last question, the guild or channel has gone, or the send fails. One of those errors even tells the player to open the demand again. Reopening should bring back the unpublished entry, say so, and name any choice that no longer exists instead of replacing it silently. Publishing, leaving the form without creating, or changing player should forget the entry. It need not survive a restart.

The creation flow has two halves. The first shows a form and waits for its create button. The second fetches the hub context again, checks that the chosen guild and channel are still there, asks whether to publish, and only then calls `HubAction` with "create". The `finally` between the halves disposes the form, so by the time anything in the second half can go wrong, every control the player filled in is already gone.

There are three ways to land in that gap. The fresh context may no longer contain the guild or channel, which throws. The player may answer Cancel to the publish question, which returns false. Or one of the hub calls may throw, and the comment at the top of the file says any exception ends the flow in a message box. The first case is the most awkward, because its own text ends with "Ouvre la demande à nouveau", and following that advice today means typing everything again.

Take a concrete entry: guild "Alpha", its third channel, a transport demand with quantity 40, a cargo text and a reward of 500000. The player accepts the form, sees the publish question, notices a slip and cancels. Under the present lines the method returns false with nothing remembered. The next opening has no guild preselected and the kind back at index 0, so the whole route has to be entered again to correct one word.

With the new lines, the same Cancel leaves an `UnsentDemand` in a field of the window. The next opening shows a note that the last entry was not published, selects "Alpha" and the third channel by id, switches the kind to "Transport", and puts 40, the cargo and 500000 back in their controls. The player fixes the word and presses create again. The return value is still false for the cancelled attempt, so the contract stated in the method summary holds.

The other obvious approach is to keep the form alive and show it again in a loop until publication succeeds. It would need no separate record, but declining the question would then no longer leave the flow, and the guild and channel lists would still come from the context that has just proved stale. Remembering the entry and rebuilding the form means the lists are always fresh. The demand page simply awaits `SendDemand` and ignores its result, so nothing there has to change.

I also considered keeping the `DemandData` that goes to the server. It is shaped for the payload, not for the controls: its quantity and deadline are converted on the way. Reading it back would mean undoing those conversions, and it would not say which channel was meant. A small private class holding raw control values is longer but has no reverse mapping to get wrong, and the payload and the call that sends it stay exactly as they are.

The entry is recorded in the create callback, after the validation messages and just before `DialogResult.OK`. That is the last moment when the controls are certain to exist, and it means only an entry the form has accepted is kept. Recording on every change would also protect someone who closes the window by mistake, but then there would be no plain gesture for starting over.

That gesture matters, because a remembered entry the player cannot get rid of would be a nuisance. Leaving the form by any route other than a successful create sets `unsentDemand` to null, and the note says that closing or cancelling erases it. On a first opening this is the same as today: nothing was remembered, and nothing is afterwards.

Restoring order needs care. Selecting a guild refills the channel list, and selecting a category refills the items, so each parent has to be set before its dependent choice. The whole block sits after the last `HubField` call because a different kind triggers the visibility handler, which follows `control.Tag` to the labels; those labels are probably attached by `HubField`. This also makes the old comment about that handler untrue, since a restored kind can now run it before the player touches anything, so I reword it.

Choices that have vanished are the real trap. Suppose the saved channel id is "3" and the fresh guild offers only "1" and "2". Selecting the guild leaves "1" chosen, and an ordinary assignment of a missing item could leave it so, aiming the demand at a channel nobody picked. `RestoreDemandChoice` therefore sets the index to -1 when it finds no match, and adds the label to a list. For this input the channel is empty, the create button answers that a channel must be chosen, and a note above the buttons names "Salon".

The same helper covers the guild, category, item and cities. If the guild is gone, its channel list is empty as well, so both labels are named. A saved value of null means that nothing was selected; it restores to no selection and is not reported as lost. The pickup city is the one exception: its list always begins with "Aucune", so a vanished city falls back to that entry instead of sending nothing, and is still named in the note.

The deadline is kept as the picker's local time, and only when it was checked. On restore I set the value first and the check afterwards, so an entry without a deadline reopens with the picker untouched. A deadline that has passed in the meantime comes back as typed. Dropping it silently would alter the demand behind the player's back, whereas leaving it in place lets them see and correct it.

Two points concern when the entry must disappear. It is cleared immediately after `HubAction` returns, before the success box and the list refresh, because a failing refresh must not offer an already published demand for a second publication. If `HubAction` itself throws, the entry stays, even though the server may in rare cases have accepted it; the publish question still stands before any repeat. The record also carries the actor, and an entry typed by another player is dropped before the form is built, since its guilds and text are not the new player's business.

Tests should pin down the cancelled question first: accept a transport entry, decline, reopen, and compare kind, quantity, cargo, guild and channel. A second should remove the channel between the two openings and expect an empty channel with "Salon" named, not the first channel. Others should check that a successful publication, a cancelled form and a changed actor each give an untouched form next time, and that a refresh failing after a successful send leaves nothing remembered. A deadline round trip, checked and unchecked, completes the set.

@@ -5,7 +5,8 @@
  * the session actor. The dialog's button callbacks only record what was chosen and set
  * DialogResult.OK. After the form is disposed, a second confirmation box must be accepted before
  * HubAction sends the change and RefreshNativeDemands reloads the list. Any exception ends the
- * flow in a message box instead of propagating.
+ * flow in a message box instead of propagating. A new demand that was accepted in its form but not
+ * published stays in memory, and the next creation form starts from it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,62 @@
         }
 
         /// <summary>
+        /// What the creation form held when its entries were accepted. These are raw control values
+        /// rather than the payload, so that an unpublished demand can fill the form again.
+        /// </summary>
+        sealed class UnsentDemand
+        {
+            // The player who typed the entry; it is never offered to another one.
+            public string Actor;
+            // Ids rather than names, because the lists are fetched again before a restore.
+            public string GuildId;
+            public string ChannelId;
+            // In the list choices, null means that nothing was selected.
+            public string Kind;
+            public string Category;
+            public string Item;
+            public string Material;
+            public string City;
+            public string Departure;
+            public string Destination;
+            public string Tier;
+            public string Quality;
+            public string Risk;
+            public string Cargo;
+            public string Volume;
+            public string Note;
+            public decimal Enchantment;
+            public decimal Quantity;
+            public decimal Reward;
+            public decimal Value;
+            public bool RedZone;
+            // Local time of the picker, or null when no deadline was chosen.
+            public DateTime? Deadline;
+        }
+
+        // Null unless the last accepted creation form did not lead to a publication.
+        UnsentDemand unsentDemand;
+
+        /// <summary>
+        /// Selects the entry of combo whose key equals saved. When there is none the selection is
+        /// cleared, so that no other entry takes its place unnoticed, and label is added to lost.
+        /// A null saved value clears the selection without counting as lost.
+        /// </summary>
+        static void RestoreDemandChoice(ComboBox combo, string saved, Func<object, string> key, string label, List<string> lost)
+        {
+            int index = -1;
+            for (int i = 0; saved != null && index < 0 && i < combo.Items.Count; i++)
+            {
+                if (key(combo.Items[i]) == saved) index = i;
+            }
+            combo.SelectedIndex = index;
+            if (saved != null && index < 0) lost.Add(label);
+        }
+
+        /// <summary>
         /// Returns true only after the demand is published. It returns false if the user cancels
-        /// the dialog or either confirmation, and after any error.
+        /// the dialog or either confirmation, and after any error. Entries accepted in the dialog
+        /// but not published are restored by the next call for the same player.
         /// </summary>
         async Task<bool> SendDemand()
         {
@@ -133,6 +188,9 @@
                 HubRules.Proof(context.actor, context.checked_at, playerSession.actor);
                 // Stops before building the form when the context lists no guild.
                 if (context.guilds == null || context.guilds.Length == 0) throw new Exception("Aucune guilde Discord partagée avec le bot et un salon exploitable.");
+                // An entry typed by another player is dropped rather than shown.
+                if (unsentDemand != null && unsentDemand.Actor != playerSession.actor) unsentDemand = null;
+                UnsentDemand saved = unsentDemand;
                 // These locals are filled by the create callback and read after the dialog closes,
                 // because the form and its controls are disposed before publishing.
                 DemandData sent = null; string gid = null, channelName = null, guildName = null;
@@ -142,8 +200,10 @@
                 try
                 {
                     FlowLayoutPanel left = HubBody(form);
-                    // No guild is preselected, so the channel list stays empty until the user
-                    // picks one. Until then the create button refuses with the channel message.
+                    if (saved != null) HubNote(left, "Ta dernière demande n’a pas été publiée : ta saisie est reprise ici.\nFermer ou annuler cette fenêtre l’efface.", 55);
+                    // A guild is preselected only when an unpublished entry is restored below.
+                    // Otherwise the channel list stays empty until the user picks one, and until
+                    // then the create button refuses with the channel message.
                     ComboBox guild = HubCombo(); guild.DisplayMember = "name"; guild.Items.AddRange(context.guilds);
                     ComboBox channel = HubCombo(); channel.DisplayMember = "name";
                     // ! Le salon choisi n’existe que s’il appartient à la guilde choisie.
@@ -196,7 +256,8 @@
                         foreach (Control control in new Control[] { tier, enchant, amount }) { control.Visible = kind.SelectedIndex != 3; if (control.Tag is Label) ((Control)control.Tag).Visible = kind.SelectedIndex != 3; }
                     };
                     // The handler is attached after kind was set to index 0, so it first runs when
-                    // the user changes the kind.
+                    // the kind changes, either by the user or by restoring an entry of another
+                    // kind.
                     kind.SelectedIndexChanged += visibilityChanged;
                     HubField(left, "Catégorie", category); HubField(left, "Nom de l’objet", item); HubField(left, "Matière demandée", material); HubField(left, "Ville de récupération", city);
                     HubField(left, "Ville de départ", from); HubField(left, "Ville de livraison", to);
@@ -204,6 +265,42 @@
                     HubField(left, "Tier", tier); HubField(left, "Enchantement", enchant); HubField(left, "Quantité", amount); HubField(left, "Qualité minimale", quality);
                     HubField(left, "Risque accepté", risk); HubField(left, "", red); HubField(left, "Récompense", reward); HubField(left, "Valeur indicative", value);
                     HubField(left, "Remarques (500 caractères max.)", note); HubField(left, "Date limite (facultatif)", deadline);
+
+                    // Runs once every field and label is in place, because restoring the kind also
+                    // updates their visibility.
+                    if (saved != null)
+                    {
+                        List<string> lost = new List<string>();
+                        Func<object, string> plain = x => x as string;
+                        // Selecting the guild refills its channels and selects the first one, so
+                        // the saved channel has to come second.
+                        RestoreDemandChoice(guild, saved.GuildId, x => ((HubGuild)x).id, "Guilde Discord", lost);
+                        RestoreDemandChoice(channel, saved.ChannelId, x => ((HubChannel)x).id, "Salon", lost);
+                        RestoreDemandChoice(kind, saved.Kind, plain, "Type de demande", lost);
+                        // The category refills the items in the same way.
+                        RestoreDemandChoice(category, saved.Category, x => ((HubCategory)x).name, "Catégorie", lost);
+                        RestoreDemandChoice(item, saved.Item, plain, "Nom de l’objet", lost);
+                        RestoreDemandChoice(material, saved.Material, plain, "Matière demandée", lost);
+                        RestoreDemandChoice(city, saved.City, plain, "Ville de récupération", lost);
+                        // This list always starts with "Aucune", which stands in for a lost city.
+                        if (city.SelectedIndex < 0) city.SelectedIndex = 0;
+                        RestoreDemandChoice(from, saved.Departure, plain, "Ville de départ", lost);
+                        RestoreDemandChoice(to, saved.Destination, plain, "Ville de livraison", lost);
+                        RestoreDemandChoice(tier, saved.Tier, plain, "Tier", lost);
+                        RestoreDemandChoice(quality, saved.Quality, plain, "Qualité minimale", lost);
+                        RestoreDemandChoice(risk, saved.Risk, plain, "Risque accepté", lost);
+                        cargo.Text = saved.Cargo;
+                        volume.Text = saved.Volume;
+                        note.Text = saved.Note;
+                        enchant.Value = saved.Enchantment;
+                        amount.Value = saved.Quantity;
+                        reward.Value = saved.Reward;
+                        value.Value = saved.Value;
+                        red.Checked = saved.RedZone;
+                        // Without a saved deadline the picker stays unchecked.
+                        if (saved.Deadline != null) { deadline.Value = saved.Deadline.Value; deadline.Checked = true; }
+                        if (lost.Count > 0) HubNote(left, "Plus disponible, à choisir à nouveau : " + string.Join(", ", lost) + ".", 45);
+                    }
 
                     FlowLayoutPanel row = new FlowLayoutPanel { Width = 680, Height = 110 }; left.Controls.Add(row);
                     HubButton(row, "Créer la demande dans Discord", delegate
@@ -237,10 +334,40 @@
                         // Craft and Other demands at T2 or T3 are refused, while Transport and
                         // Harvest accept any tier.
                         if (sent.kind != "Transport" && sent.kind != "Récolte" && (sent.tier == "T2" || sent.tier == "T3")) { MessageBox.Show(form, "Ce type de demande commence au T4."); return; }
+                        // Kept until the publication succeeds, since the controls are disposed
+                        // before it is attempted. The values come from the controls and not from
+                        // sent, whose quantity and deadline are converted for the payload.
+                        unsentDemand = new UnsentDemand
+                        {
+                            Actor = playerSession.actor,
+                            GuildId = gid,
+                            ChannelId = destination.id,
+                            Kind = sent.kind,
+                            Category = sent.category,
+                            Item = sent.item,
+                            Material = sent.material,
+                            City = sent.city,
+                            Departure = sent.departure,
+                            Destination = sent.destination,
+                            Tier = sent.tier,
+                            Quality = sent.quality,
+                            Risk = sent.risk,
+                            Cargo = cargo.Text,
+                            Volume = volume.Text,
+                            Note = note.Text,
+                            Enchantment = enchant.Value,
+                            Quantity = amount.Value,
+                            Reward = reward.Value,
+                            Value = value.Value,
+                            RedZone = red.Checked,
+                            Deadline = deadline.Checked ? (DateTime?)deadline.Value : null
+                        };
                         form.DialogResult = DialogResult.OK;
                     });
                     HubButton(row, "Annuler", () => form.Close());
-                    if (form.ShowDialog(this) != DialogResult.OK) return false;
+                    // Leaving the form without creating also forgets a restored entry, so the next
+                    // form starts empty.
+                    if (form.ShowDialog(this) != DialogResult.OK) { unsentDemand = null; return false; }
                 }
                 finally { form.Dispose(); }
                 // Fetches the context again after the dialog closes, because the guild or channel
@@ -248,11 +375,15 @@
                 HubContext recheck = await HubGet<HubContext>("/api/manager/hub?kind=context");
                 HubRules.Proof(recheck.actor, recheck.checked_at, playerSession.actor);
                 // The guild id and channel id chosen in the dialog must both still appear in the
-                // fresh context.
+                // fresh context. From here until the send succeeds, an error or a refusal leaves
+                // unsentDemand set, so opening the demand again restores the entry.
                 if (!recheck.guilds.Any(x => x.id == gid && x.channels.Any(y => y.id == destination.id))) throw new Exception("La guilde ou le salon Discord n’est plus disponible. Ouvre la demande à nouveau.");
                 if (MessageBox.Show(this, "Publier cette demande dans " + guildName + " / " + channelName + " ?", "Confirmer la publication", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return false;
                 // A new demand is sent with no id and no revision.
                 await HubAction(gid, "demand", null, null, "create", sent);
+                // Forgotten before the refresh below: if that fails, the published demand must not
+                // be offered for a second publication.
+                unsentDemand = null;
                 MessageBox.Show(this, "Demande publiée dans " + guildName + " / " + channelName + ". Elle apparaît aussi dans l’onglet Demandes.", "Demande créée");
                 // The list is refreshed before returning true, so the new demand can be found
                 // there.
